When the encoder rejects a login payload, the login screen still starts polling the server with that rejected payload, while the QR code on screen, if any, is an older one. Scanning it then cannot match what the kiosk asks about. The log does not help either: messages such as "Error.. if(null != go)..." or "UnKnow Error" give neither the cause nor the returned code. Polling should only use a payload the encoder accepted since the screen was last enabled, and every QR failure should be logged with enough detail to diagnose it on a kiosk.

Encode builds a fresh timestamped payload, writes its JSON straight into jsonQRCode, and only then hands it to e_qrController. The return code goes into a switch that does nothing but log. So by the time a rejection is known, the string that InvokeCheckQRCodeLogin sends has already been replaced. The image is set separately in qrEncodeFinished, and a rejected payload probably never produces a texture, so the screen and the poll drift apart.

Take a payload stamped 1700000000 that is accepted, then a remaining-time update at 1700000060 whose payload is rejected with -128. At present the poll sends the JSON stamped 1700000060, although the visible code most likely still carries 1700000000, and a user who scans it waits for nothing. If jsonQRCode changes only on code 0, the poll keeps sending the 1700000000 string, which is the one that can be scanned. The next accepted update moves both forward again.

Keeping the previous string needs a limit, though. jsonQRCode is static, so it outlives one showing of the screen. If the first Encode after an enable is rejected, the old string could be one that already led to a login, and polling it might report that earlier login as a new success. The present code avoids this by accident, because it always overwrites. I therefore clear jsonQRCode in OnEnable just before Encode, so each showing starts without a payload and only an accepted one fills it.

That makes a null payload a normal state for the poll, so InvokeCheckQRCodeLogin has to handle it. It logs a warning and returns before touching the counter, which keeps the logged count equal to the number of requests actually sent. I prefer this to not starting the repeating check after a failed first Encode: Event_UpdateRemainTime calls Encode again, and a later success should be picked up by the same check without extra scheduling logic.

I also consider assigning jsonQRCode inside qrEncodeFinished, since that is where the image really changes. It would need a second pending field and would make polling depend on callback timing, which I would have to check in the encoder. The return code is already there and already distinguishes success, so I use that. The remaining gap is an accepted payload that comes back with a null texture; there the image stays as it was, and the message now says so.

The log texts are the other half. For a payload of 92 characters rejected with -128, the present line is only "Contents length should be between 1 and 80 characters !". The new one reads "QR Code Encode failed (code -128, payload length 92) : Contents length should be between 1 and 80 characters !". For an unlisted code such as -5, "UnKnow Error....  switch (errorlog)" hides the number, and the new message shows it. I log the length and not the payload itself, because the string contains the device ID and the length is what the limit is about. The setup errors in Start repeat source conditions; they now say whether the prefab is unassigned, fails to instantiate or lacks its QRCodeEncodeController, with the prefab name where there is one.

Callers should see no difference when encoding succeeds. The sQRCode object is still filled before the encoder runs, the same JSON is encoded, and the existing tests that serialize UiLogin.sQRCode and read qrTexture.mainTexture depend on exactly that. After a rejection, sQRCode still holds the rejected values, as it does today; I leave that alone because it is public. Anyone searching logs for the old error texts would notice the new wording, and the success line keeps its text.

A test should pin down three cases with an encoder that can be made to reject: an accepted payload followed by a rejected one polls the first string; a rejection right after enabling sends no request and leaves the counter at its value; and an acceptance after that resumes polling with the new string. One more check on the error line should confirm that the code and the length both appear, including for a code the switch does not list.

@@ -146,17 +146,17 @@
                     }
                     else
                     {
-                        Debug.LogError("Error.. if(null == e_qrController)...");
+                        Debug.LogError("QR login unavailable : no QRCodeEncodeController on prefab " + pfQRCode.name);
                     }
                 }
                 else
                 {
-                    Debug.LogError("Error.. if(null != go)...");
+                    Debug.LogError("QR login unavailable : could not instantiate prefab " + pfQRCode.name);
                 }
             }
             else
             {
-                Debug.LogError("Error.. if (null == pfQRCode)...");
+                Debug.LogError("QR login unavailable : pfQRCode is not assigned !");
             }
         }
 
@@ -187,7 +187,7 @@
     public void Event_UpdateRemainTime(params object[] args)
     {
         // Each remaining-time update re-encodes, which puts a new timestamp into both the QR image
-        // and the polled JSON.
+        // and the polled JSON. If the encoder rejects the payload, the polled JSON stays as it was.
         Encode();
     }
 
@@ -213,6 +213,9 @@
             // Without an encoder the QR code is not shown and polling never starts.
             return;
         }
+
+        // A payload from an earlier showing must not be polled again if this Encode is rejected.
+        jsonQRCode = null;
 
         // QR 코드 보여주기.
         Encode();
@@ -234,7 +237,14 @@
     int QRCodeLogin_ReqCount = 0;
     public void InvokeCheckQRCodeLogin()
     {
-        // The counter only feeds the log. Each request sends the last encoded JSON.
+        if (null == jsonQRCode)
+        {
+            // Nothing can be scanned yet. A later successful Encode lets the next check through.
+            Debug.LogWarning("### Check QRCode Login skipped : no QR Code has been encoded");
+            return;
+        }
+
+        // The counter only feeds the log. Each request sends the last JSON the encoder accepted.
         QRCodeLogin_ReqCount++;
         Debug.LogWarning("### Check QRCode Login Count : " + QRCodeLogin_ReqCount);
         VCHttp.i.ReqCheckQRCodeLogin(jsonQRCode);
@@ -243,15 +253,15 @@
 
     public static KioskQrLoginRequest_Root sQRCode;
     /// <summary>
-    /// Holds the last payload that was serialized. The poll sends the exact string shown in the QR
-    /// code until the next Encode replaces it.
+    /// Holds the last payload the encoder accepted since the screen was enabled, or null if there
+    /// is none. The poll sends this exact string until the next successful Encode replaces it.
     /// </summary>
     static string jsonQRCode;
     void qrEncodeFinished(Texture2D tex)//Event Return
     {
         if (null == tex)
         {
-            Debug.LogError("Error... if(null == tex)...");
+            Debug.LogError("QR Code Encode returned no texture, the previous image is kept !");
             return;
         }
 
@@ -266,37 +276,41 @@
             // the QR string becomes "ABC_1700000000".
             long tick = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             sQRCode.Set(UserDataModel.deviceID + "_" + tick.ToString(), VCHttp.tVSE.scheduleNo, VCHttp.tVSE.batNo);
-            jsonQRCode = JsonConvert.SerializeObject(sQRCode);
-
-            // The return code is only logged here. The image itself arrives later through
-            // qrEncodeFinished.
-            int errorlog = e_qrController.Encode(jsonQRCode);
+            string json = JsonConvert.SerializeObject(sQRCode);
+
+            // The image itself arrives through qrEncodeFinished. The polled JSON is replaced only
+            // when the encoder accepts the new payload.
+            int errorlog = e_qrController.Encode(json);
+            string reason;
 
             switch (errorlog)
             {
                 case 0:
+                    jsonQRCode = json;
                     Debug.Log("QR Code Encode successfully !");
-                    break;
+                    return;
                 case -8:
-                    Debug.LogError("Must contain 7 digits,the 8th digit is automatically added !");
+                    reason = "Must contain 7 digits,the 8th digit is automatically added !";
                     break;
                 case -13:
-                    Debug.LogError("Must contain 12 digits,the 13th digit is automatically added !");
+                    reason = "Must contain 12 digits,the 13th digit is automatically added !";
                     break;
                 case -39:
-                    Debug.LogError("Only support digits");
+                    reason = "Only support digits";
                     break;
                 case -1:
-                    Debug.LogError("Please select one code type !");
+                    reason = "Please select one code type !";
                     break;
                 case -128:
-                    Debug.LogError("Contents length should be between 1 and 80 characters !");
+                    reason = "Contents length should be between 1 and 80 characters !";
                     break;
                 default:
-                    Debug.LogError("UnKnow Error....  switch (errorlog)");
+                    reason = "Unknown error code !";
                     break;
 
             }
+
+            Debug.LogError("QR Code Encode failed (code " + errorlog + ", payload length " + json.Length + ") : " + reason);
 
         }
     }
